The lambda-based label lookup is hard to follow. Whether a label comes from the member's own Display attribute or from the MetadataType class, the choice between resource text and plain name is spread over nested conditions with two separate exits to the resource lookup. The step from lambda body to member is also written out twice, once for labels and once for the required check. Please simplify this so the order of precedence can be read at a glance and each rule is stated once. It is purely a tidy-up: every label, required result and exception must stay as it is today.

The label lookup for an expression body currently does three jobs in one method. It casts the body to MemberExpression, it searches for a DisplayAttribute in two places, and it turns whatever it finds into text. The search and the text step are interleaved: the metadata branch returns the resource text from inside three nested conditions, while the member's own attribute is handled by the conditional on the last line. Someone asking which label wins has to follow both exits to find out.

The cause is that the variable property only ever holds the member's own attribute. A usable attribute found on the metadata class is never put there, so that branch needs its own call to GetDisplayNameFromResource. If both searches feed one variable, the text step needs to exist only once. The precedence then becomes a single null-coalescing expression: the member's own attribute, otherwise the one from the metadata class.

One quirk has to survive. A metadata attribute without a ResourceType is deliberately passed over today, and the member name is returned instead of the metadata Name. Simply coalescing the two attributes would change that, because the last line would then pick up the metadata Name. So I put the metadata search in a private helper, GetMetadataDisplay, which returns null unless ResourceType is set. The rule sits beside the search it belongs to, with a comment saying what the caller falls back to.

Take a member Email with no Display attribute of its own, whose metadata class carries Name "Mail" and no ResourceType. Today the inner condition fails, property is still null, and the result is "Email". With the helper, the attribute is found but rejected, display is null, and the result is again "Email". If the metadata attribute instead names the key "Email" in a resource class R, today's early return gives the text R holds for that key; afterwards display holds that attribute and the shared last line makes the same lookup with the same key.

I considered calling GetName on the attribute and dropping the ResourceManager route altogether, but that is not a neutral swap. The existing lookup asks for CurrentCulture explicitly and yields null for a missing key, whereas GetName reads a static property of the resource type and throws if it cannot. I also keep the search over GetProperties with a name comparison rather than using GetProperty, since the latter can throw on an ambiguous match where the present code takes the first hit. Only the intermediate ToList goes, because it has no influence on which property is found.

The cast to MemberExpression appears in IsRequired as well, so a small GetMember helper serves both. A body such as a method call still raises InvalidCastException from the same cast, and the two comments that mention it remain true. The attribute reads move to the generic GetCustomAttribute form, which removes the as and is conversions. Inherited attributes keep counting: the calls that pass true still pass it, and the metadata property read uses the overload without that argument, which searches ancestors by default just as its non-generic counterpart does.

The trailing fallback to an empty string can go too. MemberInfo.Name is declared non-nullable, and a property or field reached through a lambda always has a name, so that branch never supplies a value. An own attribute with neither Name nor ResourceType still leads to the member name, and it still prevents the metadata class from being consulted, because the coalescing tests the attribute itself and not its Name.

Existing tests already expect "E-Mail" for feedback.Email and "UserAgent" for feedback.UserAgent, plus a true and a false result from IsRequired, and all of those calls keep their public signatures. What a test should pin down in addition is the quirk above: a metadata attribute with only a Name must still yield the member name. A second useful case is a member with its own plain Name alongside a resource-backed metadata attribute, where the member's own Name has to win.

@@ -25,7 +25,7 @@
   {
     // The lambda body must be a MemberExpression, so () => model.Email works while () =>
     // model.Email.Trim() throws InvalidCastException; inherited Required attributes also count.
-    return ((MemberExpression)element.Body).Member.GetCustomAttribute(typeof(RequiredAttribute), true) != null;
+    return GetMember(element.Body).GetCustomAttribute<RequiredAttribute>(true) != null;
   }
   public static string GetDisplayName(this Type type, string property)
   {
@@ -37,27 +37,14 @@
   public static string GetDisplayName(this Expression body)
   {
     // Throws InvalidCastException for any body that is not a plain member access.
-    var localExpression = (MemberExpression)body;
-    var property = localExpression.Member.GetCustomAttribute(typeof(DisplayAttribute), true) as DisplayAttribute;
+    var member = GetMember(body);
 
-    // The MetadataType class is only consulted when the member itself has no Display attribute;
-    // the DeclaringType! assertion assumes the member has a declaring type.
-    if (property == null
-      && localExpression.Member.DeclaringType!.GetCustomAttribute(typeof(MetadataTypeAttribute), true) is MetadataTypeAttribute metadata)
-    {
-      var metadataProperty = metadata.MetadataClassType.GetProperties().ToList().FirstOrDefault(p => p.Name == localExpression.Member.Name);
+    // The MetadataType class is only consulted when the member itself has no Display attribute.
+    var display = member.GetCustomAttribute<DisplayAttribute>(true) ?? GetMetadataDisplay(member);
 
-      if (metadataProperty != null && metadataProperty.GetCustomAttribute(typeof(DisplayAttribute)) is DisplayAttribute resourceProperty)
-      {
-        // If the metadata attribute has no ResourceType, execution falls through with property
-        // still null, so the member name is returned rather than the metadata Name.
-        if (resourceProperty.ResourceType != null)
-          return GetDisplayNameFromResource(resourceProperty);
-      }
-    }
     // Example: [Display(Name = "Email", ResourceType = typeof(R))] looks up key "Email" in R;
     // [Display(Name = "Mail")] gives "Mail"; with no attribute the member name is returned.
-    return property?.ResourceType != null ? GetDisplayNameFromResource(property) : property?.Name ?? localExpression.Member.Name ?? string.Empty;
+    return display?.ResourceType != null ? GetDisplayNameFromResource(display) : display?.Name ?? member.Name;
   }
   private static string? GetDisplayNameFromResource(DisplayAttribute property)
   {
@@ -66,4 +53,19 @@
     // resources.
     return resourceManager.GetString(property.Name!, CultureInfo.CurrentCulture);
   }
+  private static DisplayAttribute? GetMetadataDisplay(MemberInfo member)
+  {
+    // The DeclaringType! assertion assumes the member has a declaring type.
+    var metadata = member.DeclaringType!.GetCustomAttribute<MetadataTypeAttribute>(true);
+    var metadataProperty = metadata?.MetadataClassType.GetProperties().FirstOrDefault(p => p.Name == member.Name);
+    var display = metadataProperty?.GetCustomAttribute<DisplayAttribute>();
+
+    // A metadata attribute without ResourceType is ignored, so the caller falls back to the
+    // member name rather than the metadata Name.
+    return display?.ResourceType != null ? display : null;
+  }
+  private static MemberInfo GetMember(Expression body)
+  {
+    return ((MemberExpression)body).Member;
+  }
 }
